The medication catalogue can only be read as a whole list. Code that already knows which drug it wants, such as filling a prescription line from a name the doctor typed or picked, must scan the array itself. It must also get case and accents right ("losartan" against "Losartán"), and avoid partial matches ("Amoxicilina" also matches the clavulanate combination). The catalogue should return the single preset for a given name, ignoring case, accents and surrounding spaces, or report that none exists.

Today `Catalogo` holds only the `Medicamentos` array of six-field tuples, and its header comment says plainly that nothing in the class looks anything up. The one known consumer filters the array with `Where` and a `Contiene` check against a search box. That check is probably a substring test, which suits a search list but not a caller that needs exactly one preset. Any such caller would have to write its own loop and its own comparison, and would probably get accents wrong, since four names carry them ("Losartán", "Nitrofurantoína", "Ácido fólico").

I want a small lookup that lives next to the data. It should take a name and return the matching tuple, or nothing. Accents and case should not matter, and leading or trailing spaces should be ignored. I could expose a dictionary keyed by name instead. But that means building a second structure and picking a comparer for it, and the array already shows that the catalogue is read in written order. With 26 entries, a linear scan costs nothing. I also considered returning the first `Contiene`-style match. That is exactly the ambiguity I want to remove, because "Amoxicilina" is a prefix of "Amoxicilina con ácido clavulánico", and a partial match would make the result depend on array order.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.Compare` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That treats "á" and "a" as equal without my normalising strings by hand. It needs `using System.Globalization;`, which implicit usings do not bring in, so I add it above the namespace. The return type is a nullable of the same tuple type the array declares. The field names stay `nombre`, `presentacion` and so on, and callers can test `HasValue` without a sentinel tuple. A null, empty or whitespace-only name returns null at once rather than throwing, because a blank form field is a normal input here.

Examples. Under the present lines there is simply no way to ask for "losartan". A caller reusing the list filter with "Amoxicilina" would get two rows, the 500 mg capsules and the 875/125 mg combination. With the lookup, `Buscar("losartan")` returns the Losartán tuple with "Tabletas 50 mg" and "Continuo". `Buscar("  IBUPROFENO ")` returns the Ibuprofeno entry. `Buscar("Amoxicilina")` returns only the capsules. `Buscar("Amoxicilina suspensión")` returns null, because whole-name equality is required.

The lookup relies on names being unique once case and accents are ignored. Otherwise the first match would silently win. I state that in the doc comment on `Medicamentos`, so whoever adds an entry knows about it. The header comment is now false, so I rewrite it. It should say that listing and filtering still read the array directly in written order, and that a single preset can also be fetched by name. The array itself, its type, its entries and their order stay exactly as they are, so the existing `Where` filter keeps compiling and returning the same rows.

A test should check several cases. Every name in the array must find itself. A lowercase, unaccented spelling such as "acido folico" must find "Ácido fólico". Padded input must be trimmed. The amoxicillin prefix case must return only the capsules. Null, empty and unknown names must return null. A uniqueness check over all names, under the same compare options, would protect the assumption the doc comment states.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed list of medication presets, one tuple per drug, with the six text fields that a
- * prescription line needs. Nothing in this class looks anything up, so callers read the array
- * directly and get entries in the order written here.
+ * prescription line needs. Callers that list or filter presets read the array directly and get
+ * entries in the order written here; a single preset can also be fetched by its exact name,
+ * ignoring case, accents and surrounding spaces.
  */
+using System.Globalization;
+
 namespace NorroRa;
 
 /// <summary>
@@ -17,6 +20,8 @@
     /// Readonly fixes only the array reference, and its entries can still be replaced at run time.
     /// Ejemplo does not read this list, so its prescriptions are separate literals, such as an
     /// amoxicillin suspension that does not appear here.
+    /// Names must stay unique when case and accents are ignored, because Buscar returns the first
+    /// entry whose name compares equal under those rules.
     /// </summary>
     public static readonly (string nombre, string presentacion, string dosis, string via, string frecuencia, string duracion)[] Medicamentos =
     {
@@ -47,4 +52,21 @@
         ("Ácido fólico", "Tabletas 5 mg", "1 tableta", "Oral", "Cada 24 horas", "3 meses"),
         ("Sulfato ferroso", "Tabletas 200 mg", "1 tableta", "Oral", "Cada 24 horas", "3 meses"),
     };
+
+    /// <summary>
+    /// Returns the entry whose name equals <paramref name="nombre"/> ignoring case, accents and
+    /// surrounding spaces ("losartan" finds "Losartán"), or null when there is none or the name is
+    /// blank. Partial names do not match, so "Amoxicilina" returns only the plain capsules.
+    /// </summary>
+    public static (string nombre, string presentacion, string dosis, string via, string frecuencia, string duracion)? Buscar(string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre)) return null;
+        var buscado = nombre.Trim();
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var m in Medicamentos)
+        {
+            if (comparador.Compare(m.nombre, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0) return m;
+        }
+        return null;
+    }
 }
